When 3Dception returns an error code that the string conversion doesn't list, the log line only says "Unknown TBErrorCode" and the actual value is lost. Anyone diagnosing a failed initialise or load has no way to tell which code the engine sent. Unknown error codes should still be marked unknown, but the message should also include the raw numeric value. Listed codes should keep their current text.

TBErrorCodeToString maps each known TBErrorCode member to a fixed string, and its default branch sets ret to the bare text "Unknown TBErrorCode". For any value outside the listed cases, the enum value itself never reaches the message. That can happen if the native side gains a new return code, or returns something out of range. The string is used directly in error logs. Initialising logs "Error initialising 3Dception: " plus this text, and the ambi array loader puts it in parentheses after the object name. So an unexpected failure produces a log that says something went wrong without saying what. The fallback is exactly where the number matters most, because the named cases already identify themselves.

I want the default branch to append the value. I considered casting to int and concatenating, but I don't want to assume the enum's underlying type. ErrorCodeMsg.ToString("D") is standard enum formatting. It prints the decimal value whatever the underlying integral type is, including negative values. I'll use a colon separator rather than parentheses so the ambi array message doesn't end up with nested brackets.

The listed cases keep their exact text, including the hints on the not-initialised and already-initialised codes. Callers that log those see no difference. The initial assignment of ret before the switch stays as it is. Every path through the switch assigns ret, so that value is never returned, and the comment beside it stays accurate. The file header says these helpers fall back to an unknown label for values they don't list. It is still true but now incomplete for the error-code helper, so I'll extend it to mention the appended number.

I'm deliberately leaving TBLicenceCheckToString alone. Its fallback has the same shape, but that helper belongs to the licence reporting path, and this task is only about diagnosing engine error codes.

Here are two examples. Suppose the engine returns a value cast to TBErrorCode that matches no case, say 42. Today the initialise failure logs "Error initialising 3Dception: Unknown TBErrorCode". With the new line it logs "Error initialising 3Dception: Unknown TBErrorCode: 42". A value of -3 gives "Unknown TBErrorCode: -3". MIVEFEN_E_SOURCE_LIMIT still gives "MIVEFEN_E_SOURCE_LIMIT" in both versions. A test should cover three things. An out-of-range cast yields the unknown label followed by ": " and its decimal value. A negative value formats with its sign. Each listed member still returns its existing string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the 3Dception wrappers: one copies a Unity vector into the native vector type, and
  * two turn native result enums into readable text for log messages, falling back to an unknown
- * label for any value they don't list.
+ * label for any value they don't list. The error-code fallback also carries the raw numeric value
+ * so unexpected engine results can still be identified from the log.
  */
 namespace LanroTix
 {
@@ -51,7 +52,9 @@
                     ret = "MIVEFEN_E_SOURCE_LIMIT";
                     break;
                 default:
-                    ret = "Unknown TBErrorCode";
+                    // Include the raw value so codes missing from this list can still be traced.
+                    // "D" formats the enum as its decimal number whatever its underlying type.
+                    ret = "Unknown TBErrorCode: " + ErrorCodeMsg.ToString("D");
                     break;
             }
             return ret;
